Custom shop tips can only be a single line. The config menu's text box offers no way to type a line break, so whatever is entered is shown exactly as typed. A message like "Welcome back!\nSpend wisely." appears with a literal backslash and "n" in the middle instead of on two lines. The game's own tips often span several lines, so custom ones look cramped next to them. A backslash followed by n in any configured message should become a real line break in the shop's tip. Messages without that sequence must look exactly as they do now.

The postfix on ShopZone.Start checks the current scene name against a long run of independent ifs, one per level plus "Endless" and "uk_construct". When a name matches, it copies the configured field's value straight into `__instance.tipOfTheDay.text`. Nothing happens to the string in between. Whatever characters the player typed into the config menu are exactly what the shop shows.

That direct copy is the gap. The fields are edited through a text box in the config menu, and such a box is most likely single-line, so the player cannot enter a real newline character. Users who know Unity text or other mods will reach for the usual escape and type a backslash followed by n. Today those two characters reach the tip text unchanged and show up literally on screen. A long custom message either runs on as one wrapped paragraph or carries stray "\n" marks. The game's own tips, by contrast, are usually broken into a few short lines.

What I want is small and belongs only to this file's job of putting the configured message on the shop. When the message is placed on the tip, every two-character sequence of backslash then n becomes a single newline character. Everything else in the string stays exactly as typed. Rich-text tags, punctuation and ordinary backslashes not followed by n are untouched.

Take a concrete input. The "Level 1-1" field, read through `Configs.limbo1.value`, holds the characters `Welcome back!\nSpend wisely.`, where the backslash and n are two real characters. Under the current lines, a shop starting in "Level 1-1" gets that exact string, and the tip reads as one line with the backslash visible. Under the new lines the same shop gets "Welcome back!", a newline, then "Spend wisely.", which the text component draws on two lines. A second input, `Buy the shotgun first.` in the 4-2 field, has no backslash at all. It gives the identical string before and after, so players who never use the escape see no change.

I considered doing the conversion once, after the whole chain of ifs, by rewriting `__instance.tipOfTheDay.text` in place. That is shorter, but it also runs in scenes where no branch matched, such as the main menu. There the text is still the game's original tip, and the mod has promised to leave it alone. If an original tip ever contained a literal backslash-n, the mod would start altering it. I also considered collecting the matched value into a local variable and assigning once at the end. That needs a flag or a null check to tell "no match" from "matched a null value", and it rearranges every branch anyway. The cleanest option keeps every branch as it is and wraps the value it assigns in one helper call. Only text that came from a config field is ever transformed.

The helper is a private static method in Patches. It takes the message and returns it with `"\\n"` replaced by `"\n"`. I am using `string.Replace`, which is in the standard library and needs no new import. The helper passes a null input through as null. The current code would assign a null field value directly, and I do not want the wrapper to turn that into an exception or into an empty string. With the null pass-through, whatever the text component does with null today, it still does.

The wrapping has to cover every branch, not just the numbered levels. That includes all prelude, limbo, lust, gluttony, greed, wrath, heresy, violence (including the separate 7-S field), fraud and prime branches, both encore branches, and the "Endless" and "uk_construct" branches that use the CG and sandbox fields. If I skip any of them, the escape works in some scenes and not others, which would be a confusing inconsistency. Since the ifs are independent and the scene names are distinct, each shop still gets at most one assignment. The helper is called at most once per shop start.

The enable toggle, the custom-map skip and the null check on `tipOfTheDay` all stay exactly as they are. The conversion sits inside those guards, so turning the toggle off or playing a custom map still leaves every tip as the game set it. The field values are still read at each shop start, and the conversion runs on that fresh read. A message edited in the menu is therefore converted when the next shop starts. Shops already showing a tip are not updated, as before.

One edge case is the player who genuinely wants a backslash followed by n in the visible text, for example a fake file path like "C:\new". After the change that would render as "C:", a line break, then "ew". I think this is an acceptable trade. It is the same convention nearly every text system uses, and tip messages are prose rather than paths. I am deliberately not adding a doubled-backslash escape, which would complicate the rule for almost no benefit. The helper's comment states the rule plainly so that anyone reading it knows.

Other edge cases behave sensibly. A message ending in a lone backslash has nothing to pair with and stays as it is. Two escapes in a row, `a\n\nb`, become two newlines, giving a blank line between "a" and "b", which is what someone typing that would expect. A carriage-return escape is not handled. Unity text renders a plain newline fine, so there is no reason to add it.

The file's header comment describes the postfix as overwriting the tip with "the message configured for the current scene". That is still true, but it should now mention that backslash-n sequences in the configured message become line breaks. That way anyone reading the top of the file learns the rule without hunting for the helper. The comment above the null check mentions "the assignments below". Those assignments still exist and still dereference `tipOfTheDay`, so that comment remains accurate.

A test should pin down four things. A field value containing backslash-n produces a tip text containing a newline and no backslash. A value without the sequence is assigned byte for byte unchanged. A null field value still results in a null assignment rather than a throw. And in an unmatched scene such as the main menu, an original tip is not touched even if it contains backslash-n. A fifth case worth covering is a branch from the end of the chain, such as "uk_construct", so that the wrapping is not forgotten on the non-level scenes.

Callers elsewhere in the program reach this class only through Harmony's attribute scan. The public signature of Shopper and the patch attributes are unchanged, so registration works as before. The new helper is private and adds nothing that other files could depend on. The saved config format is not involved at all: the stored strings stay exactly as typed, and only their display in the shop changes.

@@ -2,7 +2,9 @@
  * Harmony postfix on ShopZone.Start that overwrites a shop's tip-of-the-day text with the message
  * configured for the current scene. It runs once for every ShopZone as it starts, so all shops in
  * a scene get the same message. Because it is a postfix, the game's own setup runs first and its
- * text is then replaced, while scenes with no matching name keep the original. Field values are
+ * text is then replaced, while scenes with no matching name keep the original. Any backslash
+ * followed by n in a configured message is shown as a line break, so multi-line tips can be typed
+ * into the single-line config text box; the stored value itself is left as typed. Field values are
  * read at each shop start, so a message edited in the menu appears in shops that start afterwards,
  * not in ones already showing.
  */
@@ -41,100 +43,111 @@
                     // only the greed2 check matches, and in a scene such as the main menu none
                     // match and the text stays unchanged.
                     if (SceneHelper.CurrentScene == "Level 0-2")
-                        __instance.tipOfTheDay.text = Configs.prelude2.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.prelude2.value);
                     if (SceneHelper.CurrentScene == "Level 0-3")
-                        __instance.tipOfTheDay.text = Configs.prelude3.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.prelude3.value);
                     if (SceneHelper.CurrentScene == "Level 0-4")
-                        __instance.tipOfTheDay.text = Configs.prelude4.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.prelude4.value);
                     if (SceneHelper.CurrentScene == "Level 0-5")
-                        __instance.tipOfTheDay.text = Configs.prelude5.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.prelude5.value);
 
                     if (SceneHelper.CurrentScene == "Level 1-1")
-                        __instance.tipOfTheDay.text = Configs.limbo1.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.limbo1.value);
                     if (SceneHelper.CurrentScene == "Level 1-2")
-                        __instance.tipOfTheDay.text = Configs.limbo2.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.limbo2.value);
                     if (SceneHelper.CurrentScene == "Level 1-3")
-                        __instance.tipOfTheDay.text = Configs.limbo3.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.limbo3.value);
                     if (SceneHelper.CurrentScene == "Level 1-4")
-                        __instance.tipOfTheDay.text = Configs.limbo4.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.limbo4.value);
 
                     if (SceneHelper.CurrentScene == "Level 2-1")
-                        __instance.tipOfTheDay.text = Configs.lust1.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.lust1.value);
                     if (SceneHelper.CurrentScene == "Level 2-2")
-                        __instance.tipOfTheDay.text = Configs.lust2.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.lust2.value);
                     if (SceneHelper.CurrentScene == "Level 2-3")
-                        __instance.tipOfTheDay.text = Configs.lust3.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.lust3.value);
                     if (SceneHelper.CurrentScene == "Level 2-4")
-                        __instance.tipOfTheDay.text = Configs.lust4.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.lust4.value);
 
                     if (SceneHelper.CurrentScene == "Level 3-1")
-                        __instance.tipOfTheDay.text = Configs.gluttony1.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.gluttony1.value);
                     if (SceneHelper.CurrentScene == "Level 3-2")
-                        __instance.tipOfTheDay.text = Configs.gluttony2.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.gluttony2.value);
 
                     if (SceneHelper.CurrentScene == "Level 4-1")
-                        __instance.tipOfTheDay.text = Configs.greed1.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.greed1.value);
                     if (SceneHelper.CurrentScene == "Level 4-2")
-                        __instance.tipOfTheDay.text = Configs.greed2.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.greed2.value);
                     if (SceneHelper.CurrentScene == "Level 4-3")
-                        __instance.tipOfTheDay.text = Configs.greed3.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.greed3.value);
                     if (SceneHelper.CurrentScene == "Level 4-4")
-                        __instance.tipOfTheDay.text = Configs.greed4.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.greed4.value);
 
                     if (SceneHelper.CurrentScene == "Level 5-1")
-                        __instance.tipOfTheDay.text = Configs.wrath1.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.wrath1.value);
                     if (SceneHelper.CurrentScene == "Level 5-2")
-                        __instance.tipOfTheDay.text = Configs.wrath2.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.wrath2.value);
                     if (SceneHelper.CurrentScene == "Level 5-3")
-                        __instance.tipOfTheDay.text = Configs.wrath3.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.wrath3.value);
                     if (SceneHelper.CurrentScene == "Level 5-4")
-                        __instance.tipOfTheDay.text = Configs.wrath4.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.wrath4.value);
 
                     if (SceneHelper.CurrentScene == "Level 6-1")
-                        __instance.tipOfTheDay.text = Configs.heresy1.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.heresy1.value);
                     if (SceneHelper.CurrentScene == "Level 6-2")
-                        __instance.tipOfTheDay.text = Configs.heresy2.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.heresy2.value);
 
                     if (SceneHelper.CurrentScene == "Level 7-1")
-                        __instance.tipOfTheDay.text = Configs.violence1.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.violence1.value);
                     if (SceneHelper.CurrentScene == "Level 7-2")
-                        __instance.tipOfTheDay.text = Configs.violence2.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.violence2.value);
                     if (SceneHelper.CurrentScene == "Level 7-3")
-                        __instance.tipOfTheDay.text = Configs.violence3.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.violence3.value);
                     if (SceneHelper.CurrentScene == "Level 7-4")
-                        __instance.tipOfTheDay.text = Configs.violence4.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.violence4.value);
                     // "Level 7-S" gets its own field, separate from 7-1 to 7-4.
                     if (SceneHelper.CurrentScene == "Level 7-S")
-                        __instance.tipOfTheDay.text = Configs.violenceS.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.violenceS.value);
 
                     if (SceneHelper.CurrentScene == "Level 8-1")
-                        __instance.tipOfTheDay.text = Configs.fraud1.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.fraud1.value);
                     if (SceneHelper.CurrentScene == "Level 8-2")
-                        __instance.tipOfTheDay.text = Configs.fraud2.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.fraud2.value);
                     if (SceneHelper.CurrentScene == "Level 8-3")
-                        __instance.tipOfTheDay.text = Configs.fraud3.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.fraud3.value);
                     if (SceneHelper.CurrentScene == "Level 8-4")
-                        __instance.tipOfTheDay.text = Configs.fraud4.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.fraud4.value);
 
                     if (SceneHelper.CurrentScene == "Level P-1")
-                        __instance.tipOfTheDay.text = Configs.prime1.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.prime1.value);
                     if (SceneHelper.CurrentScene == "Level P-2")
-                        __instance.tipOfTheDay.text = Configs.prime2.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.prime2.value);
                     // encore1 holds 0-E and encore2 holds 1-E, so the number in the field name
                     // counts encore levels rather than layers.
                     if (SceneHelper.CurrentScene == "Level 0-E")
-                        __instance.tipOfTheDay.text = Configs.encore1.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.encore1.value);
                     if (SceneHelper.CurrentScene == "Level 1-E")
-                        __instance.tipOfTheDay.text = Configs.encore2.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.encore2.value);
                     // The last two match non-level scenes: "Endless" uses the CG field and
                     // "uk_construct" uses the sandbox field.
                     if (SceneHelper.CurrentScene == "Endless")
-                        __instance.tipOfTheDay.text = Configs.CG.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.CG.value);
                     if (SceneHelper.CurrentScene == "uk_construct")
-                        __instance.tipOfTheDay.text = Configs.sandbox.value;
+                        __instance.tipOfTheDay.text = FormatTip(Configs.sandbox.value);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Turns every backslash followed by n in a configured message into a real line break, so
+        /// multi-line tips can be written in the config menu's single-line text box. A backslash not
+        /// followed by n is kept as typed, and a null message is passed through as null.
+        /// </summary>
+        private static string FormatTip(string message) {
+            if (message == null)
+                return null;
+            return message.Replace("\\n", "\n");
+        }
     }
 }
